Editing an existing full-text search schedule can lose settings without telling anyone. Each refresh of the search group or language list puts the stored value back over what the user has just picked. A stored language that is not a usable culture number makes the language list fail. A stored search group the current user's list does not offer is saved back as blank, and stored scheme parameters the view has no control for are dropped.

Choices should survive refreshes. Whatever the view cannot show should be saved back unchanged, unless the user picks a replacement.

The editor's job on an existing schedule is a round trip: read the stored scheme parameters, show them in two lists, and write them back with whatever the user changed. The present lines treat each half in isolation. The control-data handlers push stored values into the lists, and the exit handler writes down whatever the lists hold. Anything that does not survive the lists is gone after the save.

The first loss comes from the timing of the preselection. Both handlers fill the list only when it is empty, so they clearly expect to be called again with the rows in place. The block under `if (isEdit)` has no such condition. It fetches the schedule and selects the stored value on every call, whatever the user has selected since.

Take a schedule stored with the search group "Contracts". The user picks "Invoices", and something refreshes the control. Under the present lines `Select` runs again with "Contracts", and that is what `OnExitView` reads and stores. With the new lines `searchGroupPreselected` is already true and the rows are still there, so the block is skipped and "Invoices" is what gets saved.

I considered reading the current selection on each call and selecting it again in preference to the stored value. That cannot tell a first call, where blank means "not initialised yet", from a later one where the user deliberately chose blank. A flag per list states the intent directly: the stored value is applied once to each filled list. I reset the flag inside the branch that fills the list, so a list that comes back empty and is rebuilt still gets the stored value, as it does now.

The second weakness is the language conversion. The stored value is an LCID string handed to `Int32.Parse` and then to the `CultureInfo` constructor. For "1033" that yields the display name to select. For "abc" the parse throws, and the handler fails at the very point where the user could have chosen a better value.

A number does not guarantee success either. .NET reports LCID 4096 for cultures that have no assigned identifier, and `new CultureInfo(4096)` throws `CultureNotFoundException`. The exit handler stores `LCID.ToString()` for the chosen language, so if the culture list offers such a culture, which it probably can, this editor can write a value it cannot open again. In the new lines both "abc" and "4096" come back from `GetLanguageDisplayName` as null, and the list simply has no preselection.

I catch `ArgumentException` around the constructor alone. `CultureNotFoundException` derives from it, and so does the `ArgumentOutOfRangeException` that a negative number produces. The call that turns the culture into a display name sits outside the `try`, so a failure there is not mistaken for a bad stored value.

Tolerating a bad value on load is not enough, because a blank list then means the language parameter is left out on save. The search group has the same hole without any exception. If the stored group is not among the names offered, the list presumably ends up with nothing selected, and the exit handler writes an empty `@SearchGroupName`. The names are looked up by user profile, so somebody changing only the start time could blank a group another user had set.

My rule is that the view does not change what it could not show. After trying to select a stored value, the handlers remember it in `hiddenSearchGroup` or `hiddenLanguage` when the list still has no selection. On exit a blank choice falls back to the remembered value, and an actual choice always wins. For a stored "4096" with nothing picked, `languageValue` becomes "4096" again; if the user picks the language whose LCID is 1031, "1031" is stored.

The cost is that a user cannot clear a value the list could not display by leaving the list blank, since the view has no way to tell that apart from not having noticed it. Keeping the value is the safer reading, and picking a replacement remains possible. Where the stored value was shown and the user then clears it, the remembered field is null and the blank is honoured as it is today. Rejecting the save was the other option, but that would block an unrelated change to the schedule over a value this user may be unable to fix.

The same rule covers the rest of the parameter list. The present code starts from an empty `schemeParams` and adds at most the search group and the language, so any other stored parameter disappears on the first edit. I start instead from the stored parameters that are neither of those two, compared without regard to case as the lookup already is. Most schedules probably have none, and for them the list comes out as before. Where there are some, they precede the two editable ones; I expect consumers to look parameters up by name, but that still has to be checked.

All this needs the stored parameters at load and again at save, so I read them once in `OnEnterView`, beside the existing load. `GetJobScheduleBasic` and the `REFSTR` check move there from the two handlers. `storedParameters` stays null when no schedule is stored, which keeps the present behaviour of selecting nothing in that case. It becomes an empty list when a schedule exists without parameters, so the search group list still receives the same null selection it gets now.

Detecting a failed selection rests on `GetSelectedValue(0)` being blank straight after `Select`. That holds if a freshly filled list starts without a selection, which I believe but would confirm in the running view. The parameter names, the LCID format and the types written are unchanged, so schedules already stored stay readable and a new schedule is saved exactly as before.

Tests should pin the round trip rather than the fields. A second control-data call after a different choice must leave that choice alone, for both lists. A schedule with language "abc" or "4096" must open, save back the same string when untouched, and take the new LCID when a language is picked. A group missing from the offered names must survive a save, a displayed group that is cleared must be stored blank, and an extra parameter must still be present afterwards.

@@ -2,9 +2,11 @@
  * Runs the editor view for a full-text search utility job schedule. On entry it hides the
  * recurrence controls and loads the stored schedule for an existing or named instance.
  * Control-data handlers fill the search group and language lists and, when editing, preselect the
- * values stored as scheme parameters. On exit it requires the FullTextSearchUtil scheme, builds a
- * schedule whose parameters hold the chosen search group and language LCID, saves it, cancels old
- * schedules when editing and registers the next run.
+ * values stored as scheme parameters once per filled list, so a refresh keeps the user's choice.
+ * On exit it requires the FullTextSearchUtil scheme and builds a schedule whose parameters hold the
+ * chosen search group and language LCID. Stored values the lists could not show and stored
+ * parameters without a control are kept. It then saves the schedule, cancels old schedules when
+ * editing and registers the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         private bool isEdit = false;
         private GaldaTochedule exJS;
 
+        // Scheme parameters of the stored schedule, or null when no schedule is stored.
+        private List<SchemeParameter>? storedParameters;
+        // Set once the stored value was applied to the filled list, so refreshes leave it alone.
+        private bool searchGroupPreselected = false;
+        private bool languagePreselected = false;
+        // Stored values the lists could not show. They are saved back unless the user picks another.
+        private string? hiddenSearchGroup;
+        private string? hiddenLanguage;
+
         [AlfaMethodAttribute("EditorHandler", "OnEnterView")]
         public override void OnEnterView(IAlfaView aView)
         {
@@ -39,6 +50,13 @@
             {
                 exJS = JSUtility.GetJobSchedule(Cntx, aView.BaseReference);
                 pexJS = exJS;
+
+                // An empty REFSTR means no schedule is stored, so there is nothing to preselect or keep.
+                var js = JSUtility.GetJobScheduleBasic(Cntx, aView.BaseReference);
+                if (!AlfaReference.IsNullOrEmpty(js.REFSTR))
+                {
+                    storedParameters = js.Arguments?.SchemeParameters?.ToList() ?? new List<SchemeParameter>();
+                }
             }
         }
 
@@ -56,24 +74,22 @@
             //Bind all SearchGroups to the clbSearchGroup control if the control is empty
             if (aCtrl.DataSet.Count == 0)
             {
+                searchGroupPreselected = false;
                 AlfaStrArray sqlSearchGroupNames = new AlfaStrArray();
                 sqlSearchGroupNames = Cntx.ModelSource.SearchManager.GetSearchGroupNamesByType("Sql", userProfileName);
                 aCtrl.DataSet = sqlSearchGroupNames.GetStringDataSetWithMMTr(true);        
             }
 
-            if (isEdit)
-            {
-                // An empty REFSTR means no schedule is stored, so nothing is preselected.
-                var js = JSUtility.GetJobScheduleBasic(Cntx, aView.BaseReference);
-                if (AlfaReference.IsNullOrEmpty(js.REFSTR))
+            if (storedParameters != null && !searchGroupPreselected)
+            {
+                // When @SearchGroupName is missing, null is passed to Select. A group that is not
+                // offered to this user stays in hiddenSearchGroup.
+                searchGroupPreselected = true;
+                hiddenSearchGroup = GetStoredValue("@SearchGroupName");
+                if (TrySelect(aCtrl, hiddenSearchGroup))
                 {
-                    return;
+                    hiddenSearchGroup = null;
                 }
-
-                // Looks up @SearchGroupName case-insensitively; when it is missing, null is passed
-                // to Select.
-                string? searchGroupName = js.Arguments?.SchemeParameters?.FirstOrDefault(s => s.Name.Equals("@SearchGroupName", StringComparison.OrdinalIgnoreCase))?.Value;
-                aCtrl.DataSet.Select(searchGroupName);
             }
 
         }
@@ -96,26 +112,71 @@
             {
                 AlfaDataSet ds = Cntx.CreateStringDataSet(Cntx.GetAllCultureUIDisplayNames(), true, true);
                 aCtrl.DataSet = ds;
-            }
-
-            if (isEdit)
-            {
-                var js = JSUtility.GetJobScheduleBasic(Cntx, aView.BaseReference);
-                if (AlfaReference.IsNullOrEmpty(js.REFSTR))
+                languagePreselected = false;
+            }
+
+            if (storedParameters != null && !languagePreselected)
+            {
+                // The language is stored as an LCID string, while the list holds UI display names.
+                // A value without a matching list entry stays in hiddenLanguage.
+                languagePreselected = true;
+                hiddenLanguage = GetStoredValue("@Language");
+                string? text = GetLanguageDisplayName(hiddenLanguage);
+                if (text != null && TrySelect(aCtrl, text))
                 {
-                    return;
-                }
-
-                // The language is stored as an LCID string. For example, "1033" is parsed into a
-                // CultureInfo and turned into its UI display name, which matches the list entries.
-                // A non-numeric value makes Int32.Parse throw.
-                string? language = js.Arguments?.SchemeParameters?.FirstOrDefault(s => s.Name.Equals("@Language", StringComparison.OrdinalIgnoreCase))?.Value;
-                if (!string.IsNullOrWhiteSpace(language))
-                {
-                    var text = AlfaMMExtensions.GetCultureInfoUIDisplayName(new CultureInfo(Int32.Parse(language)));
-                    aCtrl.DataSet.Select(text);
+                    hiddenLanguage = null;
                 }                
             }
+        }
+
+        // Returns the value of a stored scheme parameter, matched case-insensitively, or null.
+        private string? GetStoredValue(string parameterName)
+        {
+            return storedParameters?.FirstOrDefault(s => s.Name.Equals(parameterName, StringComparison.OrdinalIgnoreCase))?.Value;
+        }
+
+        // Returns the stored parameters this view has no control for.
+        private List<SchemeParameter> GetOtherStoredParameters()
+        {
+            if (storedParameters is null)
+            {
+                return new List<SchemeParameter>();
+            }
+
+            return storedParameters
+                .Where(s => !s.Name.Equals("@SearchGroupName", StringComparison.OrdinalIgnoreCase)
+                    && !s.Name.Equals("@Language", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        // Selects the entry and tells whether the list has a selection afterwards.
+        private static bool TrySelect(IAlfaControl aCtrl, string? entry)
+        {
+            aCtrl.DataSet.Select(entry);
+            return !string.IsNullOrWhiteSpace(aCtrl.DataSet.GetSelectedValue(0));
+        }
+
+        // Turns an LCID string such as "1033" into the UI display name of its culture. Returns null
+        // when the value is not a number or names no culture.
+        private static string? GetLanguageDisplayName(string? lcidText)
+        {
+            if (!Int32.TryParse(lcidText, out int lcid))
+            {
+                return null;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                // Covers CultureNotFoundException and, for negative numbers, ArgumentOutOfRangeException.
+                return null;
+            }
+
+            return AlfaMMExtensions.GetCultureInfoUIDisplayName(culture);
         }
 
         [AlfaMethodAttribute("EditorHandler", "OnExitView")]
@@ -133,10 +194,17 @@
 
             JSUtility.ValidateInput(Cntx, aView);
 
-            List<SchemeParameter> schemeParams = new List<SchemeParameter>();
+            // Stored parameters without a control in this view are carried over unchanged.
+            List<SchemeParameter> schemeParams = GetOtherStoredParameters();
             // The search group is always added as a parameter, even if blank, while the language
-            // is added only when one is selected.
+            // is added only when one is selected or a stored one is kept.
             string searchGroupName = clbSearchGroup.DataSet!.GetSelectedValue(0,false);
+            if (string.IsNullOrWhiteSpace(searchGroupName) && !string.IsNullOrWhiteSpace(hiddenSearchGroup))
+            {
+                // The list could not show the stored group, so a blank choice does not clear it.
+                searchGroupName = hiddenSearchGroup;
+            }
+
             string language = cbLanguage.DataSet!.GetSelectedValue(0,false);
             string? languageValue = null;
             if (!string.IsNullOrWhiteSpace(language))
@@ -144,6 +212,11 @@
                 // Turns the chosen display name back into an LCID string, the reverse of the
                 // lookup in OnGetLanguage.
                 languageValue = Cntx.GetCultureInfo(language).LCID.ToString();
+            }
+            else if (!string.IsNullOrWhiteSpace(hiddenLanguage))
+            {
+                // The same holds for a stored language the list could not show.
+                languageValue = hiddenLanguage;
             }
             schemeParams.Add(new SchemeParameter() { Name = "@SearchGroupName", TypeString = AlfaValueType.MLString.ToString(), Type = AlfaValueType.MLString, Value = searchGroupName });
             if(languageValue != null)
